Worn items and trinkets ignore plain colour words in their names. A "Black Leather Vest" comes out leather brown, a "Blue Gem" grey, a "Green Bandana" red because of the bandana rule, and an unnamed "Red Coat" plain navy.

A colour word in an item's name, such as Red, Blue, Black, White or Purple, should dye the item. "Dark" or "Pale" beside it should deepen or lighten that colour.

Metal named in the name should still win, so a "Red Iron Helm" stays iron. Blades should keep their metal. Items whose names have no colour word should look exactly as they do today.

Today every item's main colour outside the weapon path comes from a single expression in `Work`: `MaterialOf(words) ?? MaterialOf(flavour)`. That walks the `Materials` table in order, tries each entry against the words of the name, then against the words of the flavour text, and returns the first hit. The result, `named`, feeds hats, body pieces, boots, trinkets and everything that falls through to the shape-by-word switch. When nothing matches, each slot falls back to its own default: `Cloth` navy for hats and shirts, `DarkLeather` for boots, `Gold` for trinkets, `Rock` for gems and heaps.

The `Materials` table holds materials and a few themed words like "Marine", "Butler" or "Buggy". It has no ordinary colour words at all. So a name that says outright what colour the thing is gets ignored. "Black Leather Boots" match "Leather" and come out brown. A "Green Bandana" matches "Bandana" and comes out the Buggy red (0.78, 0.20, 0.18). A "Blue Gem" matches nothing and is drawn as `Rock` grey. The icons and models all draw from this one look, so the mismatch shows everywhere the item appears.

What I want is a small second vocabulary of colour words, read only from the name. I also want a few tone words that shift the colour lighter or darker. The question is where it sits relative to the material words.

Three cases set the order. A colour word has to beat a soft word: "Black Leather Vest" means the leather is black, and "Green Bandana" means the bandana is green. A hard material has to beat the colour: a "Red Iron Helm" is an iron helm with something red about it, not a red cloth cap. And an item with no colour word must resolve exactly as before, or every existing icon shifts.

The rule that meets all three reads the first material word the name matches, as today. If that word is hard, it wins outright. Otherwise a colour word in the name, if there is one, takes over. Failing both, the old chain `MaterialOf(words) ?? MaterialOf(flavour)` runs unchanged.

For a name with no colour word this is provably the old answer. A hard first match returns the same colour `MaterialOf(words)` would have. A soft first match, or none, falls through to the old expression verbatim. I only look at the first match, rather than any hard word anywhere in the name, for that reason. Scanning for any hard word first would reorder existing results, since "Badge" precedes "Rusty" in the table and a hypothetical "Rusty Badge" would flip from gold to rust.

I considered putting the colour words straight into the `Materials` table as soft entries. That fails on two counts. Table order decides the winner, so "Black" placed before "Leather" would make black beat leather as wanted. But the same table is also scanned against the flavour text, and flavour prose full of red skies and black seas would start dyeing things. Keeping colour words in their own table read only from the name avoids both problems. It also leaves `MaterialOf` and its callers alone.

Weapons are deliberately untouched. `WeaponLook` is called with `MaterialOf(words, true) ?? MaterialOf(flavour, true)`, the hard-only lookup, and the colour words never enter it. A "Black Sabre" keeps `Steel` as its main colour. That matters because the model code compares the main colour with `ItemLooks.Steel` to decide whether a blade is drawn shiny. Dyeing blades would quietly change that.

The fish and skill resources return before the slot switch and never read `named`, so a "Red Snapper" keeps its fish colours.

The tone words only mean something next to a colour word. "Dark" on its own does nothing, so an item whose name happens to contain "Dark" without a colour word looks exactly as it does now. I apply a tone by mixing towards black or white with the existing `Mix` helper, not by `Shade`. Multiplying a near-black colour by more than one barely lightens it, whereas mixing towards white gives "Pale Black" a visible grey.

"Dark" mixes 0.45 towards black, "Deep" 0.25 towards black, "Light" 0.4 towards white and "Pale" 0.5 towards white. The first tone word in table order applies, and only once. Mixing two opaque colours keeps alpha at 1, which `Shade` callers downstream expect.

Worked examples. "Black Leather Boots" today: `named` is `Leather` (0.42, 0.27, 0.16), so Main is leather and Second is that shaded by 0.55. With the new rule, the first material hit "Leather" is soft, the name has "Black", and Main becomes (0.11, 0.11, 0.12) with the sole shaded from that.

"Dark Green Bandana" today is Buggy red. With the new rule, "Bandana" is soft, "Green" (0.24, 0.52, 0.26) is found, and "Dark" mixes it 0.45 towards black, giving (0.132, 0.286, 0.143). "Red Iron Helm" stays `Iron` (0.52, 0.53, 0.56) in both cases, because "Iron" is the first material hit and is hard.

Some edges need care. "Grey" and "Gray" both go in, since item names will use either spelling. "Orange" goes in as a colour. It is not in `Shapes`, so it changes no shape; an item literally named "Orange" becomes an orange gem, which is better than grey. Word splitting is by runs of letters, so compound names like "Whitebeard" do not match "White". That is what I want.

A hat or body piece with "Helm" or "Plating" but no material word used to default to `Iron`. Now a colour word in the name wins first, so a "Black Helm" is black. I think that is the honest reading of the name, but the comment on the hat case says helms are metal, and that comment needs to admit dyeing. The summary at the top of the class, which says the material words give the colours, and the doc on `Materials`, which says the first match gives the main colour, both become incomplete and need a line each.

Only the computation of `named` changes in `Work`. The slot cases and the shape switch keep consuming `named` exactly as before. A bottle, hammer or heap with a colour word in its name picks it up through the same `named ?? default` pattern already there. A box takes it as its band colour through `Second = named ?? Steel`, the same way it already treats material words.

A test should pin four things. Any existing item with no colour word in its name resolves to an identical look; iterating the item table before and after would catch that. "Black Leather Boots" resolves to the black entry. "Red Iron Helm" stays iron. A sword named with a colour word still has Main exactly equal to `ItemLooks.Steel`.

Two more cases are worth a check: that a tone word without a colour word leaves an item unchanged, and that a flavour text mentioning a colour does not affect an item whose name has none.

@@ -16,7 +16,8 @@
 
     /// Every item's look, worked out from its data by rules rather than a row per
     /// item: the slot and the words in the name give the shape, the material words
-    /// (name first, then the flavour text) give the colours, the grade gives the
+    /// (name first, then the flavour text) give the colours, a plain colour word in
+    /// the name dyes anything that is not a blade or hard metal, the grade gives the
     /// trim, and the skills' own tables colour the logs, ores and fish.
     public static class ItemLooks
     {
@@ -42,7 +43,9 @@
         /// Material and colour words, tried in order against the words of the name and then of
         /// the flavour text; the first that matches gives the main colour. Hard ones are what a
         /// blade, a tool or a bar can be made of; the rest colour cloth, food and trinkets, so a
-        /// "Marine Sabre" is steel and not Marine white.
+        /// "Marine Sabre" is steel and not Marine white. Outside weapons, a plain colour word in
+        /// the name comes before a soft word here (see NamedColour), so a "Black Leather Vest" is
+        /// black; a hard first match still wins.
         /// </summary>
         static readonly (string word, Color main, bool hard)[] Materials =
         {
@@ -86,6 +89,39 @@
             ("Haunch", new Color(0.56f, 0.26f, 0.18f), false),
         };
 
+        /// <summary>
+        /// Plain colour words. Only the name is read for these (flavour text talks of red skies
+        /// and black seas), and they never colour a blade: they dye cloth, leather, trinkets and
+        /// the odd thing in a bag.
+        /// </summary>
+        static readonly (string word, Color main)[] Colours =
+        {
+            ("Red", new Color(0.74f, 0.18f, 0.16f)),
+            ("Crimson", new Color(0.60f, 0.10f, 0.14f)),
+            ("Scarlet", new Color(0.86f, 0.16f, 0.12f)),
+            ("Orange", new Color(0.95f, 0.52f, 0.14f)),
+            ("Yellow", new Color(0.94f, 0.82f, 0.22f)),
+            ("Green", new Color(0.24f, 0.52f, 0.26f)),
+            ("Blue", new Color(0.20f, 0.36f, 0.70f)),
+            ("Purple", new Color(0.46f, 0.24f, 0.58f)),
+            ("Pink", new Color(0.92f, 0.56f, 0.68f)),
+            ("Brown", new Color(0.45f, 0.30f, 0.18f)),
+            ("Black", new Color(0.11f, 0.11f, 0.12f)),
+            ("White", new Color(0.94f, 0.94f, 0.92f)),
+            ("Grey", new Color(0.50f, 0.50f, 0.50f)),
+            ("Gray", new Color(0.50f, 0.50f, 0.50f)),
+        };
+
+        // Words that shift a colour word towards black or white: "Dark Green", "Pale Blue".
+        // They do nothing on their own.
+        static readonly (string word, float amount, bool lighter)[] Tones =
+        {
+            ("Dark", 0.45f, false),
+            ("Deep", 0.25f, false),
+            ("Light", 0.4f, true),
+            ("Pale", 0.5f, true),
+        };
+
         // Shape words for things that are not worn: food, tools, and the odd thing in a bag.
         static readonly (string word, ItemShape shape)[] Shapes =
         {
@@ -118,7 +154,7 @@
         {
             var words = Words(def.Name);
             var flavour = Words(def.Flavor);
-            Color? named = MaterialOf(words) ?? MaterialOf(flavour);
+            Color? named = NamedColour(words, flavour);
             Color trim = TrimFor(def.Grade);
 
             // What the skills know about: their logs, ores and fish, in their own colours.
@@ -138,7 +174,7 @@
                 case Slot.Weapon: return WeaponLook(def, words, MaterialOf(words, true) ?? MaterialOf(flavour, true), trim);
                 case Slot.Hat:
                     {
-                        // Helms are metal, anything else is cloth.
+                        // Helms are metal, anything else is cloth; a colour word in the name dyes either.
                         bool helm = Has(words, "Helm");
                         Color main = named ?? (helm ? Iron : Cloth);
                         return new ItemLook { Shape = ItemShape.Hat, Main = main, Second = Shade(main, 0.75f), Trim = def.Grade == Grade.Common ? Shade(main, 0.6f) : trim };
@@ -250,6 +286,36 @@
             return null;
         }
 
+        /// <summary>
+        /// The main colour the name and flavour text ask for. If the first material word in the
+        /// name is a hard one it wins ("Red Iron Helm" is iron); past that a colour word in the
+        /// name dyes the thing ("Black Leather Boots" are black), and only then do the soft words
+        /// and the flavour text count. A name with no colour word gets what it always got.
+        /// </summary>
+        private static Color? NamedColour(List<string> words, List<string> flavour)
+        {
+            foreach (var (word, main, hard) in Materials)
+                if (Has(words, word)) { if (hard) return main; break; }
+            return ColourOf(words) ?? MaterialOf(words) ?? MaterialOf(flavour);
+        }
+
+        /// <summary>
+        /// The first colour word of the name, darkened or lightened by the first tone word in it.
+        /// Null if the name has no colour word.
+        /// </summary>
+        private static Color? ColourOf(List<string> words)
+        {
+            foreach (var (word, main) in Colours)
+            {
+                if (!Has(words, word)) continue;
+                Color c = main;
+                foreach (var (tone, amount, lighter) in Tones)
+                    if (Has(words, tone)) { c = Mix(c, lighter ? Color.white : Color.black, amount); break; }
+                return c;
+            }
+            return null;
+        }
+
         private static bool Has(List<string> words, string word)
         {
             foreach (var w in words) if (string.Equals(w, word, System.StringComparison.OrdinalIgnoreCase)) return true;
